Code that holds a structure-management request in an older schema version cannot move it to the newer one without copying every field by hand. This affects the 2007-12 create, update and delete inputs and preferences that succeed 2007-01 types, and the 2007-09 variant-condition input and clause that succeed 2007-06 ones. A forgotten field silently stays at its default. Callers should be able to get the newer request from the older one, supplying only what the older schema lacks. For variant conditions, accept one item id for all clauses or one per clause, rejecting a mismatched count. Existing use must stay unchanged.

The newer structure-management inputs are near copies of older ones. The comment on CreateOrUpdateRelativeStructureInfo2 says it has the same shape as the 2007-01 type plus LastModifiedOfBVR, the relative preference is described as the 2007-01 fields plus OverwriteForLastModDate, and the 2007-09 clause differs from the 2007-06 one only by ItemId. Yet nothing connects each pair. They are unrelated classes, so a caller with a filled older request has to rebuild it by hand.

The hand copy is dull, and it also fails quietly. Every field here has a usable default: strings are empty, arrays are empty, object references are null and bools are false. If a caller forgets Precise or ChildInfo, the code compiles and the newer request goes out looking complete. I want the knowledge of which field maps to which to live once, next to the fields, where someone adding a field will see it.

Mixing versions is normal in this program. The 2008-06 parts operation takes its preference from the 2007-12 namespace, and the variant-conditions command under a 2007-06 path keeps a list of CreateOrUpdateVariantCondInput, a name that exists in two versions. Moving such code to the newer schema is exactly when the copying comes up.

I give each newer type a static FromEarlierVersion that takes the older object and the values the older schema cannot provide. The extra values are required parameters, not optional ones. A default timestamp or a false overwrite flag may well be what the caller wants, but it should be a choice made at the call, because the service probably compares the date with what it has stored. The summaries say that default(DateTime) leaves the field as a new instance has it.

Constructors taking the older type would read nicely, but declaring one removes the implicit parameterless constructor. Callers write plain new expressions for these holders, and the parse layer probably creates them by reflection, so I would have to add an explicit empty constructor to each class and trust that nobody drops it. A static method leaves construction exactly as it is.

Deriving the newer class from the older one is the other obvious route, since the fields overlap so heavily. I reject it because inherited fields change what reflection reports as declared on the type, and possibly their order, while each class carries its own XMLNamespace. That risks the wire format for a convenience. The conversions add no instance field or property, so the set of data members stays as it is today. I should still check that the parse layer looks only at data members.

Next is how deep the copy goes. Element types such as AbsOccInfo, AssemblyArrangementInfo and RelativeStructureChildInfo come through 2007-01 aliases, so the older and newer requests hold the same element classes and nothing inside them needs translating. I clone the arrays and share the elements. Replacing a slot in the new request then leaves the old request alone, while a change inside a shared occurrence shows in both. The summaries state this, because it is the one thing a caller could get wrong.

Take a 2007-01 delete request with some Parent and ChildInfo holding "occ1" and "occ2". At present the caller creates DeleteRelativeStructureInfo2 and assigns three members; if ChildInfo is missed, it stays an empty array and the request names no children. With the new method, passing that request and 1 March 2008 gives LastModifiedOfBVR of that date, the same Parent object and a separate two-element array with "occ1" and "occ2". Setting the new array's first slot to "occ9" leaves the older one at "occ1".

Variant conditions are the only pair where the element type itself changes. The array in CreateOrUpdateVariantCondInput must hold 2007-09 clauses, so cloning is no use and each clause has to be rebuilt with an ItemId. That is why VariantCondInfo gets its own conversion, and the input's conversion calls it once per clause. The clauses are therefore new objects, and only the BomLine reference is shared.

One item id for the whole input is the simple case, but clauses in one condition can probably name options belonging to different items, and stamping a single id on all of them would be wrong. I therefore offer two forms: one string applied to every clause, and an array with one id per clause. The first fills an array and hands over to the second, so the mapping is written once. If the array length differs from the number of clauses, I throw ArgumentException; padding or truncating would produce a condition nobody asked for.

For example, take a 2007-06 input with ClientId "c1" and two clauses, Color with value Red and Size with value L. Today there is no way to turn it into the 2007-09 input short of writing the loop. Passing "000123" gives two clauses that both carry that ItemId with their names, operators and values intact. Passing "000123" and "000456" gives the first id to Color and the second to Size. Passing an array with only "000123" throws.

There is a naming trap in that class. Its array field is called VariantCondInfo, the same as the clause class. In a type position the name means the class, but in an expression it finds the field, and since the field is an array, the compiler would not treat it as the class. The call to the clause conversion therefore uses the full name, with a comment explaining why. The 2007-06 parameter types are also written in full, because an alias with the same name would clash with the class in this namespace. In the 2007-12 namespace the older names are free, so I add aliases there in the existing style.

I do not guard against a null source or a null array. These types start with empty arrays, so a null is there only because a caller put it there, and the conversion then fails at once with a NullReferenceException. I leave DeleteAssemblyArrangementsPref alone because it holds only the overwrite flag, so an older object would have nothing to give it. The parts types are outside this change. The header comment says the types have no behaviour, which stops being true, so I rewrite that sentence.

A test should fill every field of each older type with a distinct, non-default value, convert it and check every field of the result, including the supplied one. It should also replace an array slot in the result and confirm that the source is unaffected, and check that the source's elements are the same objects where sharing is promised. For variant conditions I want both id forms, an input with no clauses, and a mismatched id count that throws. Lastly, a plain new instance of each class should still have its present defaults.

@@ -1,9 +1,12 @@
 /*
  * Declares plain data holders for CAD data-management and structure-management service calls. They
  * are grouped by schema version into separate namespaces, and each is tagged with its versioned
- * XML namespace through the parse layer's XMLNamespace attribute. The types have no behaviour;
- * request, preference and response types are built by nesting one inside another, and newer
- * namespaces pull in older types through using aliases. On a new instance every string field is
+ * XML namespace through the parse layer's XMLNamespace attribute. Request, preference and response
+ * types are built by nesting one inside another, and newer namespaces pull in older types through
+ * using aliases. The only behaviour is conversion between schema versions: the 2007-12 and 2007-09
+ * structure-management inputs that succeed an older type have a static FromEarlierVersion, which
+ * builds the newer type from the older one and takes from the caller the values that the older
+ * schema has no field for. On a new instance every string field is
  * empty, and every array and Hashtable is empty but not null. ModelObject references start null,
  * and ServiceData fields are left unassigned. Untyped Hashtable fields record their key and value
  * types in a ParameterTypes attribute.
@@ -135,6 +138,13 @@
 	using AbsOccInfo = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.AbsOccInfo;
 	using AssemblyArrangementInfo = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.AssemblyArrangementInfo;
 	using ClassicOptionInfo = Teamcenter.Services.Loose.Cad._2007_06.StructureManagement.ClassicOptionInfo;
+	using CreateOrUpdateAbsoluteStructureInfo = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.CreateOrUpdateAbsoluteStructureInfo;
+	using CreateOrUpdateAbsoluteStructurePref = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.CreateOrUpdateAbsoluteStructurePref;
+	using CreateOrUpdateRelativeStructureInfo = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.CreateOrUpdateRelativeStructureInfo;
+	using CreateOrUpdateRelativeStructurePref = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.CreateOrUpdateRelativeStructurePref;
+	using DeleteAssemblyArrangementsInfo = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.DeleteAssemblyArrangementsInfo;
+	using DeleteRelativeStructureInfo = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.DeleteRelativeStructureInfo;
+	using DeleteRelativeStructurePref = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.DeleteRelativeStructurePref;
 	using RelativeStructureChildInfo = Teamcenter.Services.Loose.Cad._2007_01.StructureManagement.RelativeStructureChildInfo;
 	using VariantCondInfo = Teamcenter.Services.Loose.Cad._2007_09.StructureManagement.VariantCondInfo;
 
@@ -188,6 +198,25 @@
         public Teamcenter.Soa.Client.Model.ModelObject ContextItemRev = null;
         public AbsOccInfo[]  BvrAbsOccInfo = new AbsOccInfo[]{} ;
         public AssemblyArrangementInfo[]  ArrAbsOccInfo = new AssemblyArrangementInfo[]{} ;
+
+        /// <summary>
+        /// Builds this request from its 2007-01 counterpart. That type has no timestamp, so the
+        /// caller supplies it; default(DateTime) leaves LastModifiedOfBVR as a new instance has it.
+        /// The result has its own arrays, but the occurrences and arrangements in them are the same
+        /// objects as in the source.
+        /// </summary>
+        /// <param name="earlier">The 2007-01 request to read; it is not changed.</param>
+        /// <param name="lastModifiedOfBVR">The value for LastModifiedOfBVR.</param>
+        public static CreateOrUpdateAbsoluteStructureInfo2 FromEarlierVersion(
+            CreateOrUpdateAbsoluteStructureInfo earlier, System.DateTime lastModifiedOfBVR)
+        {
+            CreateOrUpdateAbsoluteStructureInfo2 info = new CreateOrUpdateAbsoluteStructureInfo2();
+            info.LastModifiedOfBVR = lastModifiedOfBVR;
+            info.ContextItemRev = earlier.ContextItemRev;
+            info.BvrAbsOccInfo = (AbsOccInfo[])earlier.BvrAbsOccInfo.Clone();
+            info.ArrAbsOccInfo = (AssemblyArrangementInfo[])earlier.ArrAbsOccInfo.Clone();
+            return info;
+        }
     }
     /// <summary>
     /// Adds an OverwriteForLastModDate flag to the single CadOccIdAttrName string of the 2007-01
@@ -198,6 +227,21 @@
     {
         public bool OverwriteForLastModDate;
         public string CadOccIdAttrName = "";
+
+        /// <summary>
+        /// Builds this preference from its 2007-01 counterpart, which has no overwrite flag; the
+        /// caller states the flag explicitly.
+        /// </summary>
+        /// <param name="earlier">The 2007-01 preference to read; it is not changed.</param>
+        /// <param name="overwriteForLastModDate">The value for OverwriteForLastModDate.</param>
+        public static CreateOrUpdateAbsoluteStructurePref2 FromEarlierVersion(
+            CreateOrUpdateAbsoluteStructurePref earlier, bool overwriteForLastModDate)
+        {
+            CreateOrUpdateAbsoluteStructurePref2 pref = new CreateOrUpdateAbsoluteStructurePref2();
+            pref.OverwriteForLastModDate = overwriteForLastModDate;
+            pref.CadOccIdAttrName = earlier.CadOccIdAttrName;
+            return pref;
+        }
     }
     /// <summary>
     /// Same shape as the 2007-01 CreateOrUpdateRelativeStructureInfo plus LastModifiedOfBVR. The
@@ -210,6 +254,25 @@
         public bool Precise;
         public Teamcenter.Soa.Client.Model.ModelObject Parent = null;
         public RelativeStructureChildInfo[]  ChildInfo = new RelativeStructureChildInfo[]{} ;
+
+        /// <summary>
+        /// Builds this request from its 2007-01 counterpart. That type has no timestamp, so the
+        /// caller supplies it; default(DateTime) leaves LastModifiedOfBVR as a new instance has it.
+        /// The result has its own ChildInfo array, but the entries in it are the same objects as in
+        /// the source.
+        /// </summary>
+        /// <param name="earlier">The 2007-01 request to read; it is not changed.</param>
+        /// <param name="lastModifiedOfBVR">The value for LastModifiedOfBVR.</param>
+        public static CreateOrUpdateRelativeStructureInfo2 FromEarlierVersion(
+            CreateOrUpdateRelativeStructureInfo earlier, System.DateTime lastModifiedOfBVR)
+        {
+            CreateOrUpdateRelativeStructureInfo2 info = new CreateOrUpdateRelativeStructureInfo2();
+            info.LastModifiedOfBVR = lastModifiedOfBVR;
+            info.Precise = earlier.Precise;
+            info.Parent = earlier.Parent;
+            info.ChildInfo = (RelativeStructureChildInfo[])earlier.ChildInfo.Clone();
+            return info;
+        }
     }
     /// <summary>
     /// The 2007-01 preference fields plus the OverwriteForLastModDate flag; ItemTypes starts as an
@@ -221,6 +284,22 @@
         public bool OverwriteForLastModDate;
         public string CadOccIdAttrName = "";
         public string[]  ItemTypes = new string[]{} ;
+
+        /// <summary>
+        /// Builds this preference from its 2007-01 counterpart, which has no overwrite flag; the
+        /// caller states the flag explicitly. The result has its own ItemTypes array.
+        /// </summary>
+        /// <param name="earlier">The 2007-01 preference to read; it is not changed.</param>
+        /// <param name="overwriteForLastModDate">The value for OverwriteForLastModDate.</param>
+        public static CreateOrUpdateRelativeStructurePref2 FromEarlierVersion(
+            CreateOrUpdateRelativeStructurePref earlier, bool overwriteForLastModDate)
+        {
+            CreateOrUpdateRelativeStructurePref2 pref = new CreateOrUpdateRelativeStructurePref2();
+            pref.OverwriteForLastModDate = overwriteForLastModDate;
+            pref.CadOccIdAttrName = earlier.CadOccIdAttrName;
+            pref.ItemTypes = (string[])earlier.ItemTypes.Clone();
+            return pref;
+        }
     }
     /// <summary>
     /// Arrangements is typed only as ModelObject, and the class does not check that the
@@ -232,6 +311,23 @@
         public System.DateTime LastModifiedOfBVR;
         public Teamcenter.Soa.Client.Model.ModelObject ItemRev = null;
         public Teamcenter.Soa.Client.Model.ModelObject[] Arrangements = new Teamcenter.Soa.Client.Model.ModelObject[]{} ;
+
+        /// <summary>
+        /// Builds this request from its 2007-01 counterpart. That type has no timestamp, so the
+        /// caller supplies it; default(DateTime) leaves LastModifiedOfBVR as a new instance has it.
+        /// The result has its own Arrangements array, holding the same objects as the source.
+        /// </summary>
+        /// <param name="earlier">The 2007-01 request to read; it is not changed.</param>
+        /// <param name="lastModifiedOfBVR">The value for LastModifiedOfBVR.</param>
+        public static DeleteAssemblyArrangementsInfo2 FromEarlierVersion(
+            DeleteAssemblyArrangementsInfo earlier, System.DateTime lastModifiedOfBVR)
+        {
+            DeleteAssemblyArrangementsInfo2 info = new DeleteAssemblyArrangementsInfo2();
+            info.LastModifiedOfBVR = lastModifiedOfBVR;
+            info.ItemRev = earlier.ItemRev;
+            info.Arrangements = (Teamcenter.Soa.Client.Model.ModelObject[])earlier.Arrangements.Clone();
+            return info;
+        }
     }
     /// <summary>
     /// Single-flag preference, false by default.
@@ -252,12 +348,44 @@
         public System.DateTime LastModifiedOfBVR;
         public Teamcenter.Soa.Client.Model.ModelObject Parent = null;
         public string[]  ChildInfo = new string[]{} ;
+
+        /// <summary>
+        /// Builds this request from its 2007-01 counterpart. That type has no timestamp, so the
+        /// caller supplies it; default(DateTime) leaves LastModifiedOfBVR as a new instance has it.
+        /// The result has its own ChildInfo array.
+        /// </summary>
+        /// <param name="earlier">The 2007-01 request to read; it is not changed.</param>
+        /// <param name="lastModifiedOfBVR">The value for LastModifiedOfBVR.</param>
+        public static DeleteRelativeStructureInfo2 FromEarlierVersion(
+            DeleteRelativeStructureInfo earlier, System.DateTime lastModifiedOfBVR)
+        {
+            DeleteRelativeStructureInfo2 info = new DeleteRelativeStructureInfo2();
+            info.LastModifiedOfBVR = lastModifiedOfBVR;
+            info.Parent = earlier.Parent;
+            info.ChildInfo = (string[])earlier.ChildInfo.Clone();
+            return info;
+        }
     }
     [Teamcenter.Soa.Internal.Client.Parse.XMLNamespace("http://teamcenter.com/Schemas/Cad/2007-12/StructureManagement")]
     public class DeleteRelativeStructurePref2
     {
         public bool OverwriteForLastModDate;
         public string CadOccIdAttrName = "";
+
+        /// <summary>
+        /// Builds this preference from its 2007-01 counterpart, which has no overwrite flag; the
+        /// caller states the flag explicitly.
+        /// </summary>
+        /// <param name="earlier">The 2007-01 preference to read; it is not changed.</param>
+        /// <param name="overwriteForLastModDate">The value for OverwriteForLastModDate.</param>
+        public static DeleteRelativeStructurePref2 FromEarlierVersion(
+            DeleteRelativeStructurePref earlier, bool overwriteForLastModDate)
+        {
+            DeleteRelativeStructurePref2 pref = new DeleteRelativeStructurePref2();
+            pref.OverwriteForLastModDate = overwriteForLastModDate;
+            pref.CadOccIdAttrName = earlier.CadOccIdAttrName;
+            return pref;
+        }
     }
     /// <summary>
     /// Response listing BomLineVariantCondition entries; ServiceData is null until assigned.
@@ -652,6 +780,54 @@
         public string Operation = "";
         public Teamcenter.Soa.Client.Model.ModelObject BomLine = null;
         public VariantCondInfo[]  VariantCondInfo = new VariantCondInfo[]{} ;
+
+        /// <summary>
+        /// Builds this input from its 2007-06 counterpart, giving every clause the same item id.
+        /// </summary>
+        /// <param name="earlier">The 2007-06 input to read; it is not changed.</param>
+        /// <param name="itemId">The ItemId for all of the clauses.</param>
+        public static CreateOrUpdateVariantCondInput FromEarlierVersion(
+            Teamcenter.Services.Loose.Cad._2007_06.StructureManagement.CreateOrUpdateVariantCondInput earlier,
+            string itemId)
+        {
+            string[] itemIds = new string[earlier.VariantCondInfo.Length];
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                itemIds[i] = itemId;
+            }
+            return FromEarlierVersion(earlier, itemIds);
+        }
+
+        /// <summary>
+        /// Builds this input from its 2007-06 counterpart, for conditions whose clauses need
+        /// different item ids. The clauses of the result are new objects in the order of the source;
+        /// BomLine is the same object. An ArgumentException is thrown when the number of ids is not
+        /// the number of clauses.
+        /// </summary>
+        /// <param name="earlier">The 2007-06 input to read; it is not changed.</param>
+        /// <param name="itemIds">One ItemId per clause, in clause order.</param>
+        public static CreateOrUpdateVariantCondInput FromEarlierVersion(
+            Teamcenter.Services.Loose.Cad._2007_06.StructureManagement.CreateOrUpdateVariantCondInput earlier,
+            string[] itemIds)
+        {
+            if (itemIds.Length != earlier.VariantCondInfo.Length)
+            {
+                throw new ArgumentException("One item id is needed for each condition clause.", "itemIds");
+            }
+            CreateOrUpdateVariantCondInput input = new CreateOrUpdateVariantCondInput();
+            input.ClientId = earlier.ClientId;
+            input.Operation = earlier.Operation;
+            input.BomLine = earlier.BomLine;
+            input.VariantCondInfo = new VariantCondInfo[itemIds.Length];
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                // In an expression the bare name VariantCondInfo means the field, so the class is
+                // named in full.
+                input.VariantCondInfo[i] = Teamcenter.Services.Loose.Cad._2007_09.StructureManagement.VariantCondInfo.FromEarlierVersion(
+                    earlier.VariantCondInfo[i], itemIds[i]);
+            }
+            return input;
+        }
     }
     /// <summary>
     /// A five-string condition clause that differs from the 2007-06 VariantCondInfo only by its
@@ -665,6 +841,24 @@
         public string JoinOperator = "";
         public string CompOperator = "";
         public string Value = "";
+
+        /// <summary>
+        /// Builds this clause from its 2007-06 counterpart, which has no ItemId; the caller supplies
+        /// it, and the other four strings are taken over as they are.
+        /// </summary>
+        /// <param name="earlier">The 2007-06 clause to read; it is not changed.</param>
+        /// <param name="itemId">The value for ItemId.</param>
+        public static VariantCondInfo FromEarlierVersion(
+            Teamcenter.Services.Loose.Cad._2007_06.StructureManagement.VariantCondInfo earlier, string itemId)
+        {
+            VariantCondInfo clause = new VariantCondInfo();
+            clause.OptionName = earlier.OptionName;
+            clause.ItemId = itemId;
+            clause.JoinOperator = earlier.JoinOperator;
+            clause.CompOperator = earlier.CompOperator;
+            clause.Value = earlier.Value;
+            return clause;
+        }
     }
 }
 namespace Teamcenter.Services.Loose.Cad._2007_06.StructureManagement
